On the hierarchy settings page, choosing an output directory that already holds files blocks Next and shows an error, with no help in getting past it. The usual remedy is a fresh subfolder, which the user has to type or create by hand, hoping the name is not taken.

Please offer a one-click way to switch the output directory to a new subfolder of the chosen one, named after the hierarchy and never an existing folder or file. It should be available only when the directory contains files and the hierarchy name can serve as a folder name.

`UpdateErrors` decides whether the wizard can move on. When the output directory exists and `Directory.GetFiles(outDir).Length` is above zero, it picks the `IDS_OUT_DIR_NOT_EMPTY` text, attaches it to the browse button and passes false to `EnableNext`. That rule is sound, because the page wants a place with no files in it. What is missing is a way forward: the page knows the directory and the hierarchy name, yet leaves the user to combine them.

Take `C:\out` with one file in it and the hierarchy name `Cities`. Under the present lines the not-empty message appears, Next is disabled, and nothing else on the page reacts. With the new behaviour the message and the disabled Next stay as they are, but a button beneath the output box becomes enabled. Clicking it puts `C:\out\Cities` in the box. If that path is already taken by a folder or a file, the result is `C:\out\Cities_2`, then `_3` and so on.

I considered relaxing the check, for instance with an option to accept a directory that has files. That would change what the later steps receive, and they probably count on a clean folder. Appending the name silently on leaving the page is no better: the user would not see the real target, and coming back to the page could append it again. An explicit button that rewrites the visible text avoids both problems and leaves the validation rule alone.

The click handler only assigns `m_textBoxOutputDir.Text`. That goes through `textBox3_TextChanged`, which updates the model and calls `UpdateErrors`, so I need no second path for validation. The proposed directory does not exist yet, and the method's own summary says a missing directory is accepted if its path is rooted, since `OnNext` creates it. The error therefore clears, Next becomes available and the new button disables itself.

There is one trap with relative paths. The present check applies the rooted test only to directories that do not exist, so an existing relative `out` containing files gets the not-empty message. Combining that directly with the name would give `out\Cities`, which does not exist and so would fail the rooted test, swapping one error for another. Passing the directory through `Path.GetFullPath` before combining makes the proposal absolute and avoids that.

The hierarchy name is free text, so it cannot be trusted as a folder name. I trim surrounding spaces and trailing dots, then reject anything containing a character from `Path.GetInvalidFileNameChars`. A name of `..` is reduced to nothing, so it cannot point at the parent directory, and `Roads/2020` leaves the button disabled on Windows because of the slash. I prefer that to substituting characters, since a folder that differs from the name without explanation is more confusing than a button that waits for a usable name. I read the name from the text box, so a null in the model does not matter.

The button depends on two inputs, so it must be refreshed when either changes. `UpdateErrors` covers the directory, and the name handler needs a call of its own. I don't want every keystroke in the name box to list the output directory, so I keep the result of the file check in a bool field and let a small method combine it with the name. `UpdateErrors` then uses the same field for its message, so the directory is still listed only once per check and the two can't disagree. Like the error text itself, the field reflects the last check, not files that appear afterwards.

For the proposal I skip every existing path, even an empty folder that would pass the check. Reusing one would mean listing a folder the user never picked, and that could fail for lack of access. `Directory.Exists` and `File.Exists` simply return false when they can't tell. If a name passes the character test but still cannot be created, the failure comes up when the directory is created, just as it would for a path typed by hand.

The rest is form wiring. The button needs a field, creation, properties, and the two calls that add it and bring it to the front, in the same manner as the browse button. It starts disabled and takes tab index 54, right after the browse button's 53. The wizard creates this page with a parameterless constructor, and that is unaffected. Whether the page has room for one more row below the output box still has to be checked on screen.

A test should pin down the file and folder combinations: a directory with a file and the name `Cities` enables the button and yields the `Cities` subfolder; an existing `Cities` yields `Cities_2`, also when it is a file; an empty directory keeps the button disabled. It should also cover names that are blank, only dots or contain a slash, and confirm that correcting such a name enables the button without touching the directory box.

@@ -44,6 +44,12 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button m_btnOpenHierarchy;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.Button m_btnUseSubfolder;
+
+        /// <summary>
+        /// Result of the last output directory check: true if the directory exists and has files.
+        /// </summary>
+        private bool m_outputDirHasFiles;
 
         public HierarchySettingsPage()
 		{
@@ -128,12 +134,14 @@
         /// Validates the output directory and gates the Next button. A missing directory is
         /// accepted if its path is rooted, since OnNext creates it, and a relative path gets the
         /// IDS_OUT_DIR_NOT_VALID text. An existing directory must contain no files; only top-level
-        /// files are counted, so subfolders alone pass.
+        /// files are counted, so subfolders alone pass. When it does contain files, the subfolder
+        /// button is offered as a way out.
         /// </summary>
         private void UpdateErrors()
         {
             string outDir = this.model.SaveDirectory;
             string mes = string.Empty;
+            this.m_outputDirHasFiles = Directory.Exists(outDir) && Directory.GetFiles(outDir).Length > 0;
             if (!Directory.Exists(outDir))
             {
                 bool res = IsDirPathValid(outDir, out mes);
@@ -142,18 +150,16 @@
                     mes = RMW.GetStr("IDS_OUT_DIR_NOT_VALID", this);
                 }
             }
-            else
-            {
-                if (Directory.GetFiles(outDir).Length > 0)
-                {
-                    mes = RMW.GetStr("IDS_OUT_DIR_NOT_EMPTY", this);
-                }
+            else if (this.m_outputDirHasFiles)
+            {
+                mes = RMW.GetStr("IDS_OUT_DIR_NOT_EMPTY", this);
             }
 
             // The error icon is attached to the browse button; an empty message clears it and
             // enables Next.
             errorProvider1.SetError(m_btnOpenHierarchy, mes);
             this.Wizard.EnableNext(string.IsNullOrEmpty(mes));
+            UpdateSubfolderButton();
         }
 
         private void m_btnOpenHierarchy_Click(object sender, EventArgs e)
@@ -168,9 +174,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hierarchy name in a form usable as a folder name, or an empty string if it
+        /// cannot be used. Trailing dots are dropped, so ".." never points at the parent.
+        /// </summary>
+        private string GetSubfolderName()
+        {
+            string name = this.m_textBoxName.Text.Trim().TrimEnd('.', ' ');
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
+        }
+
+        private void UpdateSubfolderButton()
+        {
+            this.m_btnUseSubfolder.Enabled = this.m_outputDirHasFiles && GetSubfolderName().Length > 0;
+        }
+
+        /// <summary>
+        /// Points the output directory at a subfolder named after the hierarchy. A numeric suffix
+        /// is added while the path is taken, so an existing folder or file is never proposed.
+        /// </summary>
+        private void m_btnUseSubfolder_Click(object sender, EventArgs e)
+        {
+            // The full path keeps the proposal rooted even if a relative directory was typed.
+            string basePath = Path.Combine(Path.GetFullPath(this.model.SaveDirectory), GetSubfolderName());
+            string candidate = basePath;
+            for (int i = 2; Directory.Exists(candidate) || File.Exists(candidate); i++)
+            {
+                candidate = basePath + "_" + i;
+            }
+            // Setting the text routes through textBox3_TextChanged, which updates the model and
+            // revalidates.
+            this.m_textBoxOutputDir.Text = candidate;
+        }
+
         private void m_textBoxName_TextChanged(object sender, EventArgs e)
         {
             this.model.Name = m_textBoxName.Text;
+            UpdateSubfolderButton();
         }
 
         private void m_textBoxAlias_TextChanged(object sender, EventArgs e)
@@ -269,6 +309,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.m_btnOpenHierarchy = new System.Windows.Forms.Button();
+            this.m_btnUseSubfolder = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bitmapPicBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -346,6 +387,17 @@
             this.m_btnOpenHierarchy.TabIndex = 53;
             this.m_btnOpenHierarchy.Click += new System.EventHandler(this.m_btnOpenHierarchy_Click);
             // 
+            // m_btnUseSubfolder
+            // 
+            this.m_btnUseSubfolder.Enabled = false;
+            this.m_btnUseSubfolder.Location = new System.Drawing.Point(209, 180);
+            this.m_btnUseSubfolder.Name = "m_btnUseSubfolder";
+            this.m_btnUseSubfolder.Size = new System.Drawing.Size(267, 23);
+            this.m_btnUseSubfolder.TabIndex = 54;
+            this.m_btnUseSubfolder.Text = "Use new subfolder named after hierarchy";
+            this.m_btnUseSubfolder.UseVisualStyleBackColor = true;
+            this.m_btnUseSubfolder.Click += new System.EventHandler(this.m_btnUseSubfolder_Click);
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
@@ -354,6 +406,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_btnUseSubfolder);
             this.Controls.Add(this.m_btnOpenHierarchy);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.m_textBoxAlias);
@@ -371,6 +424,7 @@
             this.Controls.SetChildIndex(this.m_textBoxAlias, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.m_btnOpenHierarchy, 0);
+            this.Controls.SetChildIndex(this.m_btnUseSubfolder, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bitmapPicBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
